The back office can sign a user in and read the user, role and company from cookies, but LoginUser offers no way to end that sign-in. Add a sign-out that pages can call as SignOut, so the next person at a shared browser is not treated as the previous user.

As the header comment describes it, ExitsUser writes the user, role and company IDs as encrypted cookies on success, and UserId, RoleID and CommpanyID decrypt those cookies on every access. The class has no counterpart that takes the cookies back. A page wanting a logout link would have to know the three cookie names itself and keep them in step with this class, so the operation belongs here.

I overwrite the three cookies with empty values through CookieHelper.AddCookies, the helper that sign-in already uses. Expiring them directly on the response is the obvious alternative, but a browser only replaces a cookie when path and domain match, and those are probably decided inside the helper. Going through it avoids repeating that choice. The value is a plain empty string and not an encrypted one, because the properties treat an empty cookie like a missing one and never try to decrypt it. SignOut is an instance method like UpdateUser beside it, and returns nothing because there is no outcome to report.

Take a browser whose user cookie decrypts to 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today UserId gives that string on each request for as long as the cookie lives. Once SignOut has run and the browser sends the blank cookie back, UserId gives an empty string, and so do RoleID and CommpanyID. All three must be blanked together, or a stale company could outlive its user. AjaxBase puts CommpanyID in place of @SchoolID in its code text, so after sign-out it gets the same empty text as with no cookie at all.

The helper probably reads from the incoming request, so a page that calls SignOut may still see the old IDs until the next request. I say so in the method comment, and callers should redirect afterwards. Calling it with nobody signed in just writes blanks. A test should sign in, sign out, then check on a following request that all three properties are empty, and that signing in again restores them.

@@ -1,9 +1,10 @@
 /*
- * Handles back-office sign-in and reads the signed-in user from cookies. ExitsUser checks the
+ * Handles back-office sign-in and sign-out and reads the user from cookies. ExitsUser checks the
  * credentials through the data layer and, on success, writes the user, role and company IDs as
  * DES-encrypted cookies. The static UserId, RoleID and CommpanyID properties read and decrypt
  * those cookies on every access. They return an empty string when a cookie is missing or does not
- * decrypt to a GUID.
+ * decrypt to a GUID. SignOut overwrites the three cookies with empty values, which the properties
+ * also read as an empty string.
  */
 using System;
 using System.Web;
@@ -97,6 +98,19 @@
             }
         }
 
+        /// <summary>
+        /// Ends the sign-in in this browser by blanking the user, role and company cookies. The
+        /// current request may still carry the old cookies, so callers should redirect afterwards.
+        /// </summary>
+        public void SignOut()
+        {
+            // Written through the same helper as at sign-in, so the blank cookies replace the old
+            // ones. The values stay unencrypted because an empty cookie is read as a missing one.
+            CookieHelper.AddCookies("systemUserId", string.Empty);
+            CookieHelper.AddCookies("systemRoleID", string.Empty);
+            CookieHelper.AddCookies("systemCompanyID", string.Empty);
+        }
+
         //修改用户名与密码
         public bool UpdateUser(string ID, string LoginID, string LoginPwd)
         {
